Check screens let the user tick rows one at a time before adjusting them. With a page full of mismatches this is slow. Users want one action that ticks every row still waiting for adjustment and one that clears every tick. Rows that were already adjusted should not be ticked again. Screens whose rows cannot be adjusted should simply do nothing.

Today the only thing that changes a row's IsChecked in this model is AsyncAdjust. It unchecks a row once its adjustment succeeds and leaves a failed row checked for the next attempt. Everything else depends on the user ticking rows by hand. AsyncAdjust only works on rows that are checked, and it skips any row whose IsAdjust is true. So selecting a whole page for adjustment means one click per row, and nothing clears a selection in one go.

I want the selection logic in the generic base, next to AsyncAdjust. It works on the same ICheckAdjust view of DataSource and should apply the same idea of "not yet adjusted": IsAdjust null or false. When checking, a row with IsAdjust true is left alone. It would only inflate the selection, because AsyncAdjust skips it anyway. When unchecking, every row is cleared regardless. The method returns how many rows actually changed state, which a screen can use if it wants. I considered throwing NotSupportedException for a T that is not ICheckAdjust, as AsyncAdjust does. For a selection helper, though, a screen without adjustable rows simply has nothing to tick, so OfType yielding nothing and a result of 0 is the friendlier behaviour. A null DataSource also gives 0.

The screens bind through commands, the same way QueryCommand is exposed. PrdCheckOperationModel gets two command properties built with the same RelayCommand type. Each calls the base method with true or false. They follow QueryCommand's habit of building a new command on each read. The lambdas use block bodies so they are plain actions and the int result is discarded. FundCheckOperationModel and StockCheckOperationModel derive from this class, so both screens get the commands without further changes. Their existing AsyncAdjust calls behave exactly as before, and nothing else in the file changes. The commands run on the UI thread, so the PropertyChanged raised by IsChecked stays there. Using them while an adjustment is running is probably harmless but is not guarded.

An example: three rows. A has IsAdjust null and is unchecked. B has IsAdjust true and is unchecked. C has IsAdjust false and is still checked after a failure. Today the user must tick A by hand. With the new behaviour, checking all ticks A, leaves B unchecked, and leaves C checked, returning 1. Unchecking all then clears A and C and returns 2. A following AsyncAdjust reports "未勾选记录", as it does today with nothing ticked.

A test should pin down four things. First, checking all never ticks a row with IsAdjust true. Second, a row already checked is not counted as a change. Third, unchecking clears adjusted and unadjusted rows alike. Fourth, with an empty or null data source both calls return 0 without throwing.

@@ -186,6 +186,31 @@
             // Reached only when T does not implement ICheckAdjust.
             throw new NotSupportedException($"类型{typeof(T).ToString()}不支持调账,请实现{typeof(ICheckAdjust).ToString()}接口");
         }
+
+        /// <summary>
+        /// 全选或取消全选；选中时跳过已调账的记录，行类型未实现ICheckAdjust时不做任何操作
+        /// </summary>
+        /// <param name="isChecked">true 勾选未调账记录，false 取消所有勾选</param>
+        /// <returns>勾选状态发生变化的记录数</returns>
+        public int CheckAll(bool isChecked)
+        {
+            int count = 0;
+            if (DataSource == null)
+            {
+                return count;
+            }
+            foreach (var item in DataSource.OfType<ICheckAdjust>())
+            {
+                // Adjusted rows are left as they are when checking, as AsyncAdjust would skip them.
+                if ((isChecked && (item.IsAdjust ?? false)) || item.IsChecked == isChecked)
+                {
+                    continue;
+                }
+                item.IsChecked = isChecked;
+                count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -474,6 +499,28 @@
         public ISettleNode SettleNode { get; set; }
 
         /// <summary>
+        /// 全选未调账记录
+        /// </summary>
+        public ICommand CheckAllCommand
+        {
+            get
+            {
+                return new TORREBEX.WPF.Core.RelayCommand(() => { CheckAll(true); });
+            }
+        }
+
+        /// <summary>
+        /// 取消全选
+        /// </summary>
+        public ICommand UncheckAllCommand
+        {
+            get
+            {
+                return new TORREBEX.WPF.Core.RelayCommand(() => { CheckAll(false); });
+            }
+        }
+
+        /// <summary>
         /// 准备查询的清算节点
         /// 根据产品账套、产品代码匹配可用节点
         /// </summary>
